Change notifications for the contents of a radius dimension do not match what happens to them. Listeners are told of a change when an absent element is removed, a present one is added again, an empty set is cleared, or an unset attribute is set to null. In the other direction, a rejected add on an unset attribute silently turns it into an empty set, and nobody is told. Listeners should hear from the contents methods exactly when the contents really change, and a rejected add should leave an unset attribute unset. Replacing contents with a non-null set should still always notify.

The contract I want for the public contents methods is simple: if a call changes Contents, listeners hear about it once, and if it does not, they hear nothing. The present code misses this in both directions. Some calls announce a change that never took place, and two of them can change the attribute and then fail before announcing anything. Both faults come from the same habit: fireChangeEvent is tied to reaching the end of the method, not to what the collection operation did.

The false announcements are easiest to see in removeContents and removeAllContents. Both check only that Contents is non-null, call remove or removeAll, drop the result and fire. Take Contents holding elements A and B, and a call to removeContents with C. Today the set still holds A and B afterwards, yet the event fires. With the result of remove as part of the condition, the set is the same and no event fires. Removing A still leaves only B and still fires once.

clearContents has the same flaw in a smaller form. An unset attribute is already silent, but a set with no elements gets cleared and reported. The method should ask for a non-null, non-empty set before it does anything. A set with one element still ends up empty with one event; an empty set stays empty with none.

addContents shows the opposite fault. It assigns a new SET to Contents before it casts the argument to IfcDraughtingCalloutElement.Ifc2x3. If Contents is null and the element belongs to another schema variant, the cast throws, but Contents is by then an empty set. The caller sees a failed call, the attribute has moved from unset to empty, and no listener knows. That difference probably matters for the STEP text as well, since unset and empty are distinct states for an explicit attribute.

Swapping the cast and the assignment would cure that one failure. I prefer to go slightly further and work on a local target, which is either the existing set or a fresh one, and to store it in Contents only once add has reported success. Then any exception from add itself also leaves an unset attribute null. For the wrong-variant element above, the new code throws the same cast exception, and Contents is null both before and after. For a valid first element, Contents becomes a set of one and the event fires, as it does now.

Adding a duplicate needs the result of add. With A already in the set, a second addContents with A fires today although a set gains nothing from it. The collection contract says add returns false in that case, so firing only on true is the natural test. SET is passed around as a Collection, so it probably follows that contract, but I still have to confirm that its add, addAll, remove and removeAll return honest values. If one of them did not, a real change could go unreported, which would be worse than the noise we have now.

I considered comparing the size before and after each operation instead of trusting the return values. It would work for plain additions and removals, but it repeats what the collection already tells us and reads worse. Putting a comparison inside fireChangeEvent is no better, because it would need a copy of the previous contents for every mutation. The decision belongs in each mutator, where the outcome is known.

addAllContents has the early assignment too: Contents becomes a new SET before CollectionUtils.checkType looks at the collection. I want the check first, then the same local target. If the check throws while Contents is null, the attribute stays null. The result of the check remains unused and c itself still goes to addAll, so which elements are accepted does not change.

An empty collection is the delicate case here. Today, addAllContents with an empty collection on an unset attribute leaves an empty set and fires. A caller may use that deliberately to get from unset to empty, so I keep it: the attribute does change state, and that counts as a change even though addAll returns false. The same empty collection on a set that already exists changes nothing and should be silent. That is why the method needs a changed flag that the creation of the set can turn on, and not just the result of addAll.

setContents needs a narrower rule. Passing null when Contents is already null does nothing, so it should return without firing; passing null over an existing set still clears it and fires. For a non-null argument I leave the event unconditional. The set returned by checkType is installed in place of whatever was there, and deciding whether two sets are equivalent would add a comparison with its own questions about element equality. A replacement is a change in its own right.

Several comments state the present behaviour outright, for instance that the event fires whether or not the element was in the set, so each of them has to be rewritten along with its method. The summary at the top also says that these methods notify listeners without any condition, and it should say that they do so when the contents change. Signatures stay as they are, and the methods still return nothing, so callers need no adjustment unless one leans on an event from a call that does nothing, which would be a strange thing to depend on.

A test should register a counting listener and pin both directions. For silence: an absent removal, a removeAll with no overlap, a duplicate add, a clear on an empty set, and null over null each leave the count at zero. For real changes: a first add, a removal of a present element, a clear of a filled set, an empty addAll on an unset attribute, and any non-null setContents each give one. Finally, an add of a wrong-variant element, alone and inside a collection, should throw and leave getContents returning null on an instance that started unset.

@@ -4,7 +4,8 @@
  * sets. Loading fills the object through the internal overrides: a(int) records the STEP line
  * number, a(ArrayList) takes the explicit value by position, and a(string, object) stores each
  * inverse set by its attribute name. Public methods that add, remove or replace contents notify
- * any registered ObjectChangeListener through fireChangeEvent. getStepLine and getStepParameter
+ * any registered ObjectChangeListener through fireChangeEvent, but only when the call has really
+ * changed the contents; a call without effect stays silent. getStepLine and getStepParameter
  * turn the instance back into STEP text, using the stored line number as its reference.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -189,7 +190,7 @@
                 public virtual void setContents(SET set)
                 {
                     // A null argument clears the attribute instead of being passed to the type
-                    // check, and the event still fires in both branches.
+                    // check. A non-null argument always counts as a change and fires the event.
                     if (set != null)
                     {
                         // Contents receives the SET returned by CollectionUtils.checkType for the
@@ -198,6 +199,12 @@
                     }
                     else
                     {
+                        // Clearing an attribute that is already unset leaves it as it was, so no
+                        // event fires.
+                        if (Contents == null)
+                        {
+                            return;
+                        }
                         Contents = null;
                     }
                     fireChangeEvent();
@@ -516,41 +523,49 @@
                 [LineNumberTable(new byte[] { 159, 39, 98, 108, 108, 115, 105 })]
                 public virtual void addContents(IfcDraughtingCalloutElement idce)
                 {
-                    // The set is created on first add, so Contents changes from null to non-null
-                    // here even if the cast on the next line fails.
-                    if (Contents == null)
-                    {
-                        Contents = new SET();
-                    }
                     // The argument must also be an IfcDraughtingCalloutElement.Ifc2x3; an element
-                    // of another schema variant fails this cast before anything is added.
-                    Contents.add((CloneableObject)(IfcDraughtingCalloutElement.Ifc2x3)(object)idce);
-                    fireChangeEvent();
+                    // of another schema variant fails this cast before Contents is touched.
+                    IfcDraughtingCalloutElement.Ifc2x3 element = (IfcDraughtingCalloutElement.Ifc2x3)(object)idce;
+                    // A set created for the first element is stored only once the element is in
+                    // it, so an add that fails leaves an unset attribute null.
+                    SET target = (Contents != null) ? Contents : new SET();
+                    // add returns false for an element that is already present; nothing has
+                    // changed then, so no event fires.
+                    if (target.add((CloneableObject)element))
+                    {
+                        Contents = target;
+                        fireChangeEvent();
+                    }
                 }
 
                 [LineNumberTable(new byte[] { 159, 35, 66, 108, 108, 109, 110, 105 })]
                 [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
                 public virtual void addAllContents(Collection c)
                 {
-                    // As in addContents, Contents becomes an empty set before the collection is
-                    // checked, so a check that fails can still leave it non-null.
+                    // The check comes first, so a collection that fails it leaves Contents as it
+                    // was. Its return value is not used; c itself is then passed to addAll.
+                    CollectionUtils.checkType(c, ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value);
+                    SET target = (Contents != null) ? Contents : new SET();
+                    bool changed = target.addAll(c);
+                    // An unset attribute becomes a set even when c is empty, and going from unset
+                    // to empty counts as a change.
                     if (Contents == null)
                     {
-                        Contents = new SET();
-                    }
-                    // The return value of the check is not used; c itself is then passed to
-                    // addAll.
-                    CollectionUtils.checkType(c, ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value);
-                    Contents.addAll(c);
-                    fireChangeEvent();
+                        Contents = target;
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 [LineNumberTable(new byte[] { 159, 32, 130, 140, 108, 137 })]
                 public virtual void clearContents()
                 {
-                    // Clearing an unset attribute does nothing and fires no event. A set that is
-                    // already empty is cleared and still fires one.
-                    if (Contents != null)
+                    // Clearing an unset attribute or a set that is already empty does nothing and
+                    // fires no event.
+                    if (Contents != null && !Contents.isEmpty())
                     {
                         Contents.clear();
                         fireChangeEvent();
@@ -560,11 +575,10 @@
                 [LineNumberTable(new byte[] { 159, 28, 98, 140, 110, 137 })]
                 public virtual void removeContents(IfcDraughtingCalloutElement idce)
                 {
-                    // The event fires whenever Contents is non-null, whether or not the element
-                    // was in the set.
-                    if (Contents != null)
-                    {
-                        Contents.remove((object)idce);
+                    // remove returns true only if the element was in the set, so the event fires
+                    // only when it has been taken out.
+                    if (Contents != null && Contents.remove((object)idce))
+                    {
                         fireChangeEvent();
                     }
                 }
@@ -573,11 +587,10 @@
                 [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
                 public virtual void removeAllContents(Collection c)
                 {
-                    // As with removeContents, the event fires after removeAll even if no element
-                    // of c was present.
-                    if (Contents != null)
-                    {
-                        Contents.removeAll(c);
+                    // As with removeContents, the event fires only if at least one element of c
+                    // was present and has been taken out.
+                    if (Contents != null && Contents.removeAll(c))
+                    {
                         fireChangeEvent();
                     }
                 }
